A Base64Binary column reports itself as binary, yet it refuses raw bytes: only Base64 text can be added, set or read, so callers must convert by hand. Let these columns take and return byte arrays too, with a row lacking a value read back as null and text that is not valid Base64 failing with a FormatException. String access, the reported types and all other columns stay as they are.

SdoVariantFieldBinaryData derives from the string column and does nothing but call Init with FieldType.Base64Binary and CPTYPE_BINARY. Its own summary says that the data is kept as strings and that the byte[] overloads are still rejected. So the one column whose format means "bytes" is a column where a byte array is answered through Util.Verify(false, ""), the path for a type the column does not hold. The abstract contract already declares byte[] versions of AddData, SetData and GetData, so callers need no new entry point; the binary column just never supports them.

I could switch the storage to byte[] by deriving from SdoVariantFieldData<byte[]>, but then the inherited string overloads would vanish and the inherited text output would no longer be Base64. SdoVariant reads fields through GetDataString, so that text has to remain what it is today. Keeping the string storage and converting at the edge is the smaller and safer choice: the three byte[] overloads go through Convert.ToBase64String and Convert.FromBase64String, and use the same Add, Set and Get helpers as the other columns. Text and bytes thus become two views of the same row, and code that uses only strings follows the same path as before.

Take the bytes 1, 2, 3. Today AddData with that array is rejected and no row is stored. With the change the row holds "AQID", so reading it as a string gives "AQID" and reading it as bytes gives 1, 2, 3. The other direction works too: a row added as the text "AQID" is refused when asked for as byte[] now, and gives the three bytes afterwards.

Null needs care, because both Convert methods throw ArgumentNullException on it. Null and Empty rows hold default(T), which for a string column is null, so GetData has to hand back null for them rather than fail; callers still tell the two apart with IsNull and IsEmpty. A null array passed in is stored as a null string, just as a null string would be, and I leave it to callers to use AddDataNull when they mean a Null row. An empty array becomes "" and comes back as an empty array, so it stays distinct from null. The string overloads do not validate their text, so a row holding something like "abc" makes the byte[] read throw FormatException. I let that surface, since returning null would disguise bad data as a missing value.

Besides the class's own summary, two comments need to follow: the one on the abstract AddData and the one on the generic rejection both say that only the stored type is accepted, which stops being true for this column. A test should pin the round trip in both directions, replacement and appending through SetData, the null and empty array cases, the FormatException, and that a plain string column still rejects byte[].

@@ -34,8 +34,9 @@
 			get;
 		}
 		/// <summary>
-		/// Appends one row. A column accepts the overload of its stored type; the generic class
-		/// answers every other overload through Util.Verify(false, "").
+		/// Appends one row. A column accepts the overload of its stored type, and the binary column
+		/// also accepts byte[]; the generic class answers every other overload through
+		/// Util.Verify(false, "").
 		/// </summary>
 		abstract public void AddData(string strData);
 		abstract public void AddData(short sData);
@@ -154,7 +155,7 @@
 
 		/// <summary>
 		/// Rejects a type this column does not store; subclasses override only the overloads for
-		/// their own T.
+		/// their own T, except the binary column, which also converts byte[] to its string storage.
 		/// </summary>
 		public override void AddData(string strData)
 		{
@@ -863,8 +864,8 @@
     };
 
     /// <summary>
-    /// Keeps its data as strings through the inherited string overloads while reporting
-    /// Base64Binary and CPTYPE_BINARY; the byte[] overloads are still rejected.
+    /// Keeps its data as Base64 strings while reporting Base64Binary and CPTYPE_BINARY. The
+    /// inherited string overloads take and return that text as is; the byte[] overloads convert.
     /// </summary>
     class SdoVariantFieldBinaryData : SdoVariantFieldStringData
     {
@@ -872,6 +873,32 @@
         {
             base.Init(FieldType.Base64Binary, ZalnoroFieldType.CPTYPE_BINARY);
         }
+
+        public override void AddData(byte[] binData)
+        {
+            base.Add(ToBase64(binData));
+        }
+
+        public override void SetData(byte[] binData, int nIndex)
+        {
+            base.Set(ToBase64(binData), nIndex);
+        }
+
+        /// <summary>
+        /// Decodes the stored text. Null and Empty rows hold a null string and read as null; text
+        /// that is not valid Base64 makes Convert throw FormatException.
+        /// </summary>
+        public override void GetData(int nIndex, out byte[] binData)
+        {
+            string strData;
+            base.Get(nIndex, out strData);
+            binData = (strData == null) ? null : Convert.FromBase64String(strData);
+        }
+
+        private static string ToBase64(byte[] binData)
+        {
+            return (binData == null) ? null : Convert.ToBase64String(binData);
+        }
     };
 
 } // end namespace
